The module selection dialog loses track of which module a row stands for. If SelectedModule is set before Modules, or the list is replaced later, the dialog opens on the first entry. A preselected module missing from the list leaves an older row highlighted. If the owner changes the list after assigning it, OK and Identify can hit a different module from the one displayed, or throw. OK with nothing listed throws too.

The dialog should open with the list's current contents and the chosen module highlighted, and always act on the module displayed. OK with nothing listed should give a null SelectedModule.

The link between a row and a module exists today only as a number. The Modules setter clears the combo box and puts one ModuleUniqueIdentifier per module into it, in list order. The Identify handler and the OK branch of ShowDialog then both use SelectedIndex to index _modules. That is right only while _modules still has exactly the contents and order it had when the combo was filled.

Nothing enforces that condition. _modules is the very list object the caller passed in, not a copy, so its owner can add, remove or reorder entries at any time, and the combo box knows nothing about it. Where the list comes from the device driver this is more than theory: the driver's list is probably maintained as instruments come and go, though I would still have to check whether it hands out a live list or a fresh one.

The second half of the problem is the remembered selection. The SelectedModule setter looks for the identifier among the rows present at that moment. If Modules is assigned afterwards, the refill drops the highlight, and the existing comment admits that it is not reapplied. The two properties therefore depend on the order in which they are set, which nobody would guess from their names.

Take modules A and B. A caller sets SelectedModule to B and then Modules to a list of A and B. Today the combo is empty at the first assignment, so no row is highlighted, and the second assignment fills two rows without looking at _selectedModule. ShowDialog finds SelectedIndex at -1, moves it to 0, and OK on the untouched dialog replaces B with A. With the new lines the refill looks for B, highlights row 1, and the same OK keeps B.

Now take the same list with row B highlighted, after which its owner removes A. The combo still shows two rows while _modules holds only B. OK on row B reads _modules[1] and throws an ArgumentOutOfRangeException. OK on row A is worse, because it quietly returns B. Identify goes through the same index, so it can address an instrument other than the one the user is looking at, and that defeats the purpose of the button.

My remedy is to keep the modules behind the rows in a private list, _listedModules, which is filled in the same loop as the combo items and nowhere else. A HighlightedModule property reads the current row from that list and gives null when there is none. OK and Identify both ask it, so they can no longer disagree with the display. The Modules getter still returns the caller's own object, because a caller may rely on getting the same list back.

I consider putting the LC1100Module objects themselves into the combo box, with DisplayMember pointing at the identifier. It would remove the parallel list, but it changes the items from identifiers to modules, and anything that reads the combo's items as text would notice. Keeping the items as they are and holding the modules beside them is the quieter route. Copying the list only in the Modules setter would also be too little: rows and modules would agree, but the dialog would go on showing a list that its owner has since changed.

So ShowDialog fills the rows again before it creates the form. Doing it first also means that a failure while reading the list leaves no half-built form behind. The refill must not cost the user the row left over from the previous call, which survives today because the combo box is reused. I therefore take the highlighted module before the refill and look it up afterwards; only if no row is highlighted does _selectedModule decide. If B is highlighted in a list of A and B and a new module C is then inserted at the front, the dialog opens with three rows and B highlighted at index 2.

The Modules setter is deliberately different: it passes only _selectedModule to the refill. A row that was merely highlighted in a cancelled dialog is not a choice, and today it does not survive a new list either. A module confirmed by OK or set by the caller is a choice, and it now carries over to the new list if it is there.

Finding the row takes two passes. The same object wins, which matters if two entries share an identifier: matching on the string alone always lands on the first of them. If the object itself is absent, a module with an equal identifier is accepted, as happens today. That fallback is needed when a list is rebuilt with new objects for the same instruments. SelectedModule keeps returning the older object until the user presses OK, and then it becomes the one from the current list.

There is one visible difference when SelectedModule is set to a module that the list lacks. The combo box ignores a SelectedItem it cannot find, so a previously highlighted row stays and the dialog opens there. With the new lines no row is highlighted and ShowDialog falls back to the first entry, the same rule as for no selection at all. I find that easier to explain than a leftover row from some earlier assignment. The module is still stored, and the setter still swallows exceptions from the combo, so setting the property stays as forgiving as it is.

An empty dialog needs an answer as well. With an empty list SelectedIndex stays at -1 and OK indexes _modules with it; with a null list the OK branch dereferences null. Both end in an exception after the user has done nothing unusual. HighlightedModule returns null there, so ShowDialog still returns OK and SelectedModule becomes null. I prefer that to keeping the old value, which would present a module that was not on offer as the user's answer. A caller that uses SelectedModule after OK has to expect null in this one case, where today it gets an exception.

Existing callers keep what they have. One assigns DeviceDriver, then Modules, then opens the dialog and reads SelectedModule; its explicit list still replaces the driver's, because the refill reads _modules and never goes back to the driver. Another assigns a second list to a box that already had one and expects the second list's own object after OK, which is exactly what the row list returns. One risk remains: if another thread changes the list while the loop walks it, the enumeration throws, now also at opening. The setter has the same exposure today, so I leave locking to the list's owner.

Tests should pin the order independence first: SelectedModule before Modules, and Modules before SelectedModule, both opening on the same row. Next comes a list altered in place between assignment and ShowDialog, and one altered while the dialog is open, each checking with Assert.Same that OK returns the displayed module. Two modules with one identifier, a preselected module that is missing, and OK on an empty and on a null list complete the set. A cancelled dialog should leave SelectedModule alone and reopen on the row the user last highlighted.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one LC1100Module from a list in a modal UICustomMessageBox. Modules fills a
- * drop-down list with each module's ModuleUniqueIdentifier in list order, so combo index i maps
- * back to _modules[i]. DeviceDriver can supply that list and enables an Identify button that sends
+ * drop-down list with each module's ModuleUniqueIdentifier in list order, and _listedModules keeps
+ * the module behind each row. ShowDialog fills both again from the same list before it opens.
+ * DeviceDriver can supply that list and enables an Identify button that sends
  * "IDN" to the highlighted module. ShowDialog puts the combo box and button into a fresh form each
  * time and writes SelectedModule only on OK. Both controls live until Dispose and keep their
  * selection between calls.
@@ -24,6 +25,11 @@
         /// </summary>
         private IxteVexDevDrv _deviceDriver;
         private List<LC1100Module> _modules;
+        /// <summary>
+        /// The modules behind the combo rows, in row order. This is a copy, because the owner of
+        /// _modules may change that list at any time.
+        /// </summary>
+        private readonly List<LC1100Module> _listedModules = new List<LC1100Module>();
         private LC1100Module _selectedModule;
         private string _description;
         private string _prompt;
@@ -59,46 +65,29 @@
             set
             {
                 _modules = value;
-                // With a null list the combo ends up empty. A selection made earlier through
-                // SelectedModule is lost by the refill and is not reapplied.
-                _moduleComboBox.Items.Clear();
-                if (_modules != null)
+                // With a null list the combo ends up empty. A module chosen earlier is
+                // highlighted again if the new list has it.
+                FillModuleList(_selectedModule);
+            }
+        }
+
+        public LC1100Module SelectedModule
+        {
+            get
+            {
+                return _selectedModule;
+            }
+            set 
+            {
+                _selectedModule = value;
+                try
                 {
-                    // Items are cleared and refilled in list order, so combo index i matches
-                    // _modules[i] after every assignment.
-                    foreach (LC1100Module module in _modules)
-                    {
-                        _moduleComboBox.Items.Add(module.ModuleUniqueIdentifier);
-                    }
+                    // _selectedModule is stored even if the combo cannot show it, and any
+                    // exception from the combo is ignored. With no row highlighted, ShowDialog
+                    // preselects the first entry.
+                    HighlightModule(_selectedModule);
                 }
-            }
-        }
-
-        public LC1100Module SelectedModule
-        {
-            get
-            {
-                return _selectedModule;
-            }
-            set 
-            {
-                _selectedModule = value;
-                if (_selectedModule != null)
-                {
-                    try
-                    {
-                        // The combo is matched by identifier string. _selectedModule is stored
-                        // even if the combo cannot show it, and any exception from the combo is
-                        // ignored.
-                        _moduleComboBox.SelectedItem = _selectedModule.ModuleUniqueIdentifier;
-                    }
-                    catch { }
-                }
-                else
-                {
-                    // With no selection, ShowDialog preselects the first entry.
-                    _moduleComboBox.SelectedItem = null;
-                }
+                catch { }
             }
         }
 
@@ -164,19 +153,74 @@
 
         void _identifyButton_Click(object sender, EventArgs e)
         {
-            if (_deviceDriver != null && _modules != null && _moduleComboBox.SelectedItem != null)
-            {
-                // SelectedIndex indexes _modules directly, which holds because Modules fills the
-                // combo in list order.
-                _deviceDriver.Send(_modules[_moduleComboBox.SelectedIndex], "IDN");
-            }
-        }
-
-        /// <summary>
-        /// Returns the form's result. SelectedModule changes only when the result is OK.
+            LC1100Module module = HighlightedModule;
+            if (_deviceDriver != null && module != null)
+            {
+                _deviceDriver.Send(module, "IDN");
+            }
+        }
+
+        /// <summary>
+        /// The module shown in the highlighted row, or null if no row is highlighted.
+        /// </summary>
+        private LC1100Module HighlightedModule
+        {
+            get
+            {
+                int row = _moduleComboBox.SelectedIndex;
+                return row >= 0 ? _listedModules[row] : null;
+            }
+        }
+
+        /// <summary>
+        /// Refills the combo rows from the current contents of _modules and highlights the given
+        /// module if it is among them.
+        /// </summary>
+        private void FillModuleList(LC1100Module highlighted)
+        {
+            _moduleComboBox.Items.Clear();
+            _listedModules.Clear();
+            if (_modules != null)
+            {
+                // Both are filled together, so combo index i always matches _listedModules[i].
+                foreach (LC1100Module module in _modules)
+                {
+                    _moduleComboBox.Items.Add(module.ModuleUniqueIdentifier);
+                    _listedModules.Add(module);
+                }
+            }
+            HighlightModule(highlighted);
+        }
+
+        /// <summary>
+        /// Highlights the row of the given module, or no row if it is not listed. The same object
+        /// is preferred to another one with an equal identifier.
+        /// </summary>
+        private void HighlightModule(LC1100Module module)
+        {
+            int row = -1;
+            if (module != null)
+            {
+                row = _listedModules.FindIndex(m => ReferenceEquals(m, module));
+                if (row < 0)
+                {
+                    row = _listedModules.FindIndex(
+                        m => Equals(m.ModuleUniqueIdentifier, module.ModuleUniqueIdentifier));
+                }
+            }
+            _moduleComboBox.SelectedIndex = row;
+        }
+
+        /// <summary>
+        /// Returns the form's result. SelectedModule changes only when the result is OK, and is
+        /// null after an OK with no module listed.
         /// </summary>
         public DialogResult ShowDialog()
         {
+            // The list may have changed since it was assigned. A row left highlighted by the last
+            // call follows its module; without one, SelectedModule decides.
+            FillModuleList(HighlightedModule ?? _selectedModule);
+
             UICustomMessageBox f = new UICustomMessageBox();
 
             // Form title
@@ -224,8 +268,8 @@
             // Width of the entire dialog
             f.Width = 450;
 
-            // Preselects the first module, so OK on an untouched dialog picks _modules[0]. With no
-            // items the index stays -1.
+            // Preselects the first row if no module is highlighted, so OK on an untouched dialog
+            // then picks _listedModules[0]. With no items the index stays -1.
             if (_moduleComboBox.SelectedIndex < 0 && _moduleComboBox.Items.Count > 0)
             {
                 _moduleComboBox.SelectedIndex = 0;
@@ -235,8 +279,8 @@
 
             if (result == DialogResult.OK)
             {
-                // Maps the chosen row back to its module through the shared order.
-                _selectedModule = _modules[_moduleComboBox.SelectedIndex];
+                // The module the chosen row shows, even if _modules has changed meanwhile.
+                _selectedModule = HighlightedModule;
             }
 
             // The form goes; the combo box and button stay for the next call until Dispose.
